Advanced options should cope with saved settings it cannot show. Today a stored revocation cache period below 0 or above 99999 throws while the dialog is being built, so the user cannot correct it there. A stored PAdES profile or output mode missing from the choices leaves no radio checked, with no explanation. Custom Mode with an empty expression, or the signatures log enabled with an empty path, also passes without a word.

The dialog should open with the nearest allowed period and explain each of these problems beside the setting, in plain words. Saving should remain possible.

The hard failure is the revocation cache period. The constructor sets timeCache.Maximum to 99999 and then assigns fc.timeCache straight to timeCache.Value. NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, and the comment there already admits it for anything above 99999 or below 0. Because this happens in the constructor, the dialog never exists, so the one screen that could repair the number is the one the number blocks.

The other cases are quiet rather than fatal. Each PAdES radio is checked by comparing sc.pdfConfig.Type with one of three values, so any other type checks none of them, and the comment says Save then stores PADES. The user sees an empty group and isn't told that pressing Save replaces the stored profile. The output mode radios behave the same way: each compares the stored number with its own index, and a number outside the list matches nothing.

The third group is about combinations rather than single values. Custom Mode takes its expression from the field under the radios, and the log check box speaks of a configured file path that sits in the field after it. Nothing in the construction of those controls connects the choice to the text it depends on. Whether a blank expression or path does harm later depends on the code that consumes it, so I want the wording to state the contradiction and not predict a consequence.

For the period I bring the stored number to the nearer bound using the control's own Minimum and Maximum, so the limits aren't written a second time. Take a stored 120000: today the assignment throws; afterwards the field shows 99999 and a message names 120000, the range 0 to 99999, and the number that will be saved. A stored -5 shows 0 in the same way. A stored 60 goes through unchanged and produces no message, as do 0 and 99999 themselves, because the comparison is between the value shown and the value stored.

Raising Maximum until the stored number fits is tempting, but it would accept any nonsense above the limit and do nothing for negatives. Catching the exception and leaving the field at its default would open the dialog, yet it would hide what was stored and turn a slightly excessive period into zero. Clamping with a message loses the least and tells the user exactly what happened.

For presentation I prefer a red line of text inside the same group over a message box. A box raised in the constructor would appear before the dialog does, and it would stall the existing test, which simply constructs AdvancedOptions with no arguments. Main control code opens it the same way, so the constructor has to stay quiet and parameterless. An inline line also remains readable while the user fixes the setting, and with nothing to say it is hidden, so FlowLayoutPanel gives it no space.

The two unlisted-choice messages need different endings, since the outcomes differ. An unknown profile is replaced by the first one on saving, whereas an unknown mode is left as it is. If the stored mode has the number 7, today five unchecked radios appear without comment; afterwards the same radios appear with a line that names 7 and says it is kept unless one is chosen. I leave both saving rules alone, because altering them would change what ends up in the configuration, and explaining them is enough.

The combination checks must follow the user's typing, so a single evaluation at construction won't do. The expression line listens to the custom radio's CheckedChanged and the field's TextChanged, and the log line listens to its check box and path field. Each handler also runs once at the end of its setup, so a bad stored combination is flagged on opening. I trim before testing for emptiness, which means a log path of three spaces counts as empty. These lines only warn. Refusing to save would need cooperation from the base dialog about when it closes, and that is a larger decision than this need justifies.

The messages go through Lang.getString like the position names, with values filled in after the lookup so that a translation sees a fixed key. Probably a missing key comes back as its own text, but that should be checked, along with whether the language tables want entries for the new sentences.

Tests should pin down that the dialog constructs with fc.timeCache at -5, 0, 99999 and 120000, and that the timeCache control holds 0, 0, 99999 and 99999. They should also toggle Custom Mode over an empty expression and type into the field, checking that the message text appears and clears. Asserting on the text is safer than on Visible, because a child control reports false for Visible until its form is shown.

@@ -6,6 +6,8 @@
  * mode radios' index is cast to modeExpressionValues. A setting added to one half needs its
  * counterpart in the other, or it is shown but never saved.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Org.Melrotor.MisaTo.API_Firma;
 using Org.Melrotor.MisaTo.MelrotorCrypto;
@@ -63,10 +65,14 @@
             pdfSign = Check(group, "Auto-detect PDF and perform embeded PDF Signatures.", fc.usePDF_Sign_ByDefault);
             pdfTimestamp = Check(group, "Auto-detect PDF and perform embedded PDF TimeStamps.", fc.usePDF_TS_ByDefault);
             FlowLayoutPanel profiles = Group(group, "PAdES profiles");
-            // When Type is none of the three, no radio is checked and Save stores PADES.
+            // When Type is none of the three, no radio is checked and Save stores PADES; the line
+            // after the radios warns of it.
             pades[0] = Radio(profiles, "Basic PDF Signature. (PAdES-CMS / PAdES-BES)", sc.pdfConfig.Type == PdfConfig.PAdESType.PADES);
             pades[1] = Radio(profiles, "PDF Embedded Signatures in PAdES-BES mode.", sc.pdfConfig.Type == PdfConfig.PAdESType.CADES);
             pades[2] = Radio(profiles, "PDF Signatures with certificate and revocation values. ( PAdES-XL )", sc.pdfConfig.Type == PdfConfig.PAdESType.LTV);
+            SetProblem(ProblemLine(profiles), !Array.Exists(pades, r => r.Checked),
+                "The stored PAdES profile ({0}) is not in this list. The first one will be saved unless another is chosen.",
+                sc.pdfConfig.Type);
             showStamp = Check(group, "PDF Visible Signature", sc.pdfConfig.showStampSign);
             FlowLayoutPanel page = Group(group, "Select Document Page for visible stamp");
             // The first-page radio needs no field: Save stores FIRST whenever lastPage is
@@ -99,20 +105,44 @@
             Note(group, "Set the validity period for the revocation cache: ");
             timeCache.Name = "timeCache";
             // Maximum is set before Value because NumericUpDown throws when Value falls outside
-            // the Minimum to Maximum range. A stored timeCache above 99999 or below 0 throws here.
+            // the Minimum to Maximum range. A stored timeCache above 99999 or below 0 is brought to
+            // the nearer bound, and the line after the field names both numbers.
             timeCache.Maximum = 99999;
-            timeCache.Value = fc.timeCache;
+            timeCache.Value = Math.Max(timeCache.Minimum, Math.Min(timeCache.Maximum, fc.timeCache));
             group.Controls.Add(timeCache);
+            SetProblem(ProblemLine(group), timeCache.Value != fc.timeCache,
+                "The stored period ({0}) is outside the range {1} to {2}. {3} is shown and will be saved unless changed.",
+                fc.timeCache, timeCache.Minimum, timeCache.Maximum, timeCache.Value);
 
             group = Group(body, "Output Options");
             FlowLayoutPanel modeGroup = Group(group, "Output Mode");
             for (int i = 0; i < modes.Length; i++)
                 mode[i] = Radio(modeGroup, modes[i], (int)sc.genericConfig.modoDeSalida.modeExpression == i);
+            // A stored mode outside the list checks no radio, and Save then leaves it as it is.
+            SetProblem(ProblemLine(modeGroup), !Array.Exists(mode, r => r.Checked),
+                "The stored output mode ({0}) is not in this list. It is kept unless one is chosen.",
+                sc.genericConfig.modoDeSalida.modeExpression);
             // The field always shows the stored CUSTOM expression, whatever the current mode.
             expression = Field(modeGroup, null, sc.genericConfig.modoDeSalida.getExpression(ModoDeSalida.modeExpressionValues.CUSTOM));
             expression.Name = "expression";
+            // This line and the one for the log path only warn; Save does not depend on them.
+            RadioButton custom = mode[modes.Length - 1];
+            Label expressionProblem = ProblemLine(modeGroup);
+            EventHandler checkExpression = (sender, e) => SetProblem(expressionProblem,
+                custom.Checked && expression.Text.Trim().Length == 0,
+                "Custom Mode is selected but its expression is empty.");
+            custom.CheckedChanged += checkExpression;
+            expression.TextChanged += checkExpression;
+            checkExpression(this, EventArgs.Empty);
             enableLog = Check(group, "Enable Signatures Log into configured file path", sc.genericConfig.enableLogFirma);
             logPath = Field(group, "Signatures Log Path configuration :", sc.genericConfig.PathRegistroSalida);
+            Label logPathProblem = ProblemLine(group);
+            EventHandler checkLogPath = (sender, e) => SetProblem(logPathProblem,
+                enableLog.Checked && logPath.Text.Trim().Length == 0,
+                "The signatures log is enabled but its path is empty.");
+            enableLog.CheckedChanged += checkLogPath;
+            logPath.TextChanged += checkLogPath;
+            checkLogPath(this, EventArgs.Empty);
         }
 
         protected override void Save()
@@ -158,5 +188,28 @@
             // changes.
             Principal.Save();
         }
+
+        /// <summary>
+        /// Adds a hidden warning line after the controls the group already has.
+        /// </summary>
+        private static Label ProblemLine(FlowLayoutPanel group)
+        {
+            Label line = new Label();
+            line.AutoSize = true;
+            line.ForeColor = Color.DarkRed;
+            line.Visible = false;
+            group.Controls.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Shows the line while something is wrong and hides it otherwise. The values are put in
+        /// after Lang.getString, so the text it looks up is always the same.
+        /// </summary>
+        private static void SetProblem(Label line, bool wrong, string text, params object[] values)
+        {
+            line.Text = wrong ? string.Format(Lang.getString(text), values) : "";
+            line.Visible = wrong;
+        }
     }
 }
